Every function description puts its local variables into the XML. A program that wants a lean symbol file, with only functions, addresses and signatures, has to empty the list in memory first and so loses the data. A function without locals still leaves an empty list element behind. Let callers choose, per function, whether the local variables are always written, written only when there are any, or never written. Today's output must stay the default, the list in memory must stay untouched, and the choice itself must not appear in XML or in binary-serialized data.

The local variables of a function reach XML through the public LocalVariableCollection property, which carries an XmlArrayItem attribute that names each entry LocalVariable. Nothing near that property makes the output conditional. XmlSerializer writes an array-like member whenever it is not null, and the constructor makes sure that it is not null, so every freshly built function produces the element, with or without entries in it.

That leaves a caller who wants a smaller file with poor choices. It can clear the list, or set the property to null, before saving, but both throw away data that the same program may still need afterwards. The symbol walker, for one, loops over LocalVariableCollection with a foreach, so a null there breaks it outright and an emptied list makes it silently lose the variables. What is written and what is held in memory should be two separate matters.

XmlSerializer already has a hook for this: a public parameterless method that returns bool and is named ShouldSerialize followed by the member name. The serializer calls it just before it writes that member and skips the member on false. With a ShouldSerializeLocalVariableCollection method, the property keeps its type, its attribute, its getter and its setter, and the decision sits beside the data it concerns. The method has to be public to be found, so it becomes part of the surface of the class, and its comment says who calls it.

The other route the code suggests is to let the getter return null when the list is unwanted. I reject it because the getter serves ordinary callers as well as the serializer, and they would get null for a reason that has nothing to do with them. Putting XmlIgnore on the collection is no better, since it is fixed at compile time and would also stop existing files from being read in full.

A plain on/off flag would cover the lean file but not the empty element, and these are different wishes: one caller wants no locals at all, another wants all of them without the noise of empty lists. Two flags would allow combinations that mean nothing. I therefore use a small enumeration, XYMLocalVariableOutput, with the values Always, WhenNotEmpty and Never, exposed through a LocalVariableOutput property. Always is zero, so a function nobody has configured behaves as it does now.

Two functions show the effect. One has no locals: at present it yields an empty LocalVariableCollection element. Under Always it still does; under WhenNotEmpty and under Never the element is absent. The other has two locals: at present it yields the element with two LocalVariable children. Always and WhenNotEmpty both keep that, while Never leaves the element out, and the collection in memory still holds both variables after the save.

The setting must not leak into stored data. For XML, an XmlIgnore on the new property is enough. Binary formatting works on fields, and since the class is handled by it, a new ordinary field would change the layout and could make older streams fail to load. I mark the backing field NonSerialized, just as the collection field is. A function restored from binary data therefore comes back with the zero value, which is Always. This is also why I write a full property with its own field instead of an automatic one: the attribute needs a field to sit on.

The same binary path explains the null check under WhenNotEmpty. The collection field is NonSerialized and the constructor does not run during binary deserialization, so the collection can be null at that point. The method then answers false. Under Always it answers true for a null collection, and the serializer goes on to write nothing for a null array, as it does now. To test for emptiness I loop and return on the first variable. The walker already enumerates this collection as XYMMember items, so I rely on nothing beyond that.

Reading needs no new code. When the element is missing, XmlSerializer simply never touches the member, and the list made by the constructor stays in place, empty and non-null. A reader of a lean file can still loop over the locals safely. That gives the constructor's defaults a second purpose, so its comment should mention it. One limit remains: such a reader cannot tell a function without locals from one whose locals were left out. Recording that would mean a new attribute in the format, which goes further than this need.

Two existing comments also need attention. The one on the collection field says that the list still goes out to XML through the property, which becomes true only when the new setting allows it. The summary on the property should point to the setting, because that is where a caller will look when the element is missing from a file.

Tests should serialize both example functions under all three values and check whether the element is there and how many LocalVariable children it has. They should also check that the default output matches today's, that the new setting never shows up in the XML, that the collection is unchanged after a save with Never, and that a file without the element loads with an empty, non-null list. A final case should save a function with a null collection under WhenNotEmpty and expect no exception.

@@ -5,6 +5,25 @@
 
 namespace Sytavio.XYMLibrary
 {
+	/// <summary>
+	/// Tells when the local variables of a function are written to XML.
+	/// </summary>
+	public enum XYMLocalVariableOutput
+	{
+		/// <summary>
+		/// The list is written even when it is empty.
+		/// </summary>
+		Always = 0,
+		/// <summary>
+		/// The list is written only when it holds at least one variable.
+		/// </summary>
+		WhenNotEmpty,
+		/// <summary>
+		/// The list is never written.
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// Description of a C++ method, global function or static member function.
 	/// </summary>
@@ -22,10 +41,15 @@
 		private XYMRoutineSignature m_signature;
 		/// <summary>
 		/// Like the other collections, it is NonSerialized for binary formatting only and still
-		/// goes out to XML through the property.
+		/// goes out to XML through the property, as far as m_localVariableOutput allows it.
 		/// </summary>
 		[NonSerialized]
 		private XYMBaseCollection<XYMMember> m_localVariableCollection;
+		/// <summary>
+		/// NonSerialized to keep the binary layout; a restored function gets the default, Always.
+		/// </summary>
+		[NonSerialized]
+		private XYMLocalVariableOutput m_localVariableOutput;
 
 		#endregion
 
@@ -47,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// List of local variables of that function.
+		/// List of local variables of that function. LocalVariableOutput tells when it is
+		/// written to XML.
 		/// </summary>
 		[XmlArrayItem("LocalVariable", IsNullable = false)]
 		public XYMBaseCollection<XYMMember> LocalVariableCollection
@@ -68,6 +93,23 @@
 		[XmlAttribute(AttributeName = "endAddress")]
 		public long EndAddress { get; set; }
 
+		/// <summary>
+		/// Tells when the local variables are written to XML. The list in memory is not affected
+		/// and this choice is not stored itself.
+		/// </summary>
+		[XmlIgnore]
+		public XYMLocalVariableOutput LocalVariableOutput
+		{
+			get
+			{
+				return m_localVariableOutput;
+			}
+			set
+			{
+				m_localVariableOutput = value;
+			}
+		}
+
 		#endregion
 
 		#region Construtor
@@ -78,9 +120,31 @@
 		public XYMFunction()
 		{
 			// Both are created so that a function with no locals or arguments still has empty,
-			// non-null parts.
+			// non-null parts. The same goes for a function read from XML without its locals.
 			this.LocalVariableCollection = new XYMBaseCollection<XYMMember>();
 			this.Signature = new XYMRoutineSignature();
+		}
+
+		#endregion
+
+		#region Métodos
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name and calls it before it writes
+		/// LocalVariableCollection.
+		/// </summary>
+		public bool ShouldSerializeLocalVariableCollection()
+		{
+			if (m_localVariableOutput != XYMLocalVariableOutput.WhenNotEmpty)
+				return m_localVariableOutput == XYMLocalVariableOutput.Always;
+
+			// The collection is null after binary deserialization.
+			if (m_localVariableCollection != null)
+			{
+				foreach (XYMMember localVariable in m_localVariableCollection)
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
